Correcting only the odometer readings of a logbook ride takes too much today. The caller has to build a complete WDS_LogBookItem and call UpdateBookAsync, which resends every field of the ride, including its dates, purposes and notes. Any field left at its default overwrites stored data. Notes already have a narrow update, UpdateBookNoteAsync. Odometer readings should get one too, named UpdateBookOdometerAsync, with the end reading optional.

Two of the logbook edit calls, UpdateBookNoteAsync and UpdateBookAsync, go to the server's _updBook function. UpdateBookNoteAsync sends Ref and Notes besides the login values, so the server probably accepts partial updates. UpdateBookAsync is the opposite case: it maps the whole WDS_LogBookItem. It sends InOdo and OutOdo through DoubleParameter, and it sends Yes as 1 or 0 depending on IsOutOdoSpecified. It also sends DateIn and TimeIn unconditionally from InDate. Suppose a caller fills an item with only IdBook 5, InOdo 12345.6 and OutOdo 12300.0. It still sends DateIn "00010101", TimeIn "000000", empty purposes and notes, and Private 0, all on top of the two odometer values. The only alternative is to fetch the ride first and copy every field back, just to change two numbers.

I want a narrow call modelled on UpdateBookNoteAsync. It goes to the same _updBook function with the same login parameters and the same IntReturnValue wrapping, so it stays consistent with the other edit calls. It takes rideId, inOdo and an optional nullable outOdo. With the same input as above (5, 12345.6, 12300.0), it sends Ref 5, InOdo 12345.6, OutOdo 12300.0 and Yes 1, and nothing else that belongs to the ride. I keep Yes because UpdateBookAsync ties it to whether the out reading is specified, and the server probably reads it that way. When outOdo is omitted, OutOdo is not sent at all and Yes goes as 0. Sending a 0.0 reading instead would risk storing a false odometer value.

I considered two other ways to do this. One is to give UpdateBookAsync a flag that skips unset fields. WDS_LogBookItem has non-nullable InDate and plain doubles, so "unset" cannot be told apart from a real zero. The other is an overload of UpdateBookAsync. That would still need a whole item, which does not fix the awkwardness. A separate method keeps UpdateBookAsync exactly as it is, so existing callers send the same parameters as today.

There are a few edge cases. I do no range checking between inOdo and outOdo. The Time computation suggests that Out is the departure and In the arrival, but the server is the authority on what counts as valid, and the other edit calls pass values through unchecked too. Doubles go through DoubleParameter exactly as in UpdateBookAsync, so the wire form is the same. The new method is public on the class but not yet on ILogBookEditCategory. Code that holds the client through that interface will not see it, so adding it there is probably a follow-up to check. The DoubleParameter summary names UpdateBookAsync as its user, and that should now mention the new call as well.

A test against the stand-in server should check two cases. With an out reading, the request to _updBook carries exactly Ref, InOdo, OutOdo and Yes=1 besides the login values. Without one, it carries Ref, InOdo and Yes=0, and no OutOdo. In both cases the server's integer should come back wrapped unchanged.

@@ -20,7 +20,8 @@
     #region support classes
     /// <summary>
     /// Request parameter that carries a double under the API name given to its constructor;
-    /// UpdateBookAsync uses it for odometer readings and minute counts.
+    /// UpdateBookAsync uses it for odometer readings and minute counts, UpdateBookOdometerAsync for
+    /// odometer readings alone.
     /// </summary>
     public class DoubleParameter : IParameter
     {
@@ -113,6 +114,26 @@
             IList<IParameter> pars = GetLoginParameters();
             pars.Add(new IntParameter("Ref", rideId));
             pars.Add(new StringParameter("Notes", note));
+
+            int val = await GetAsync<int>("_updBook", pars.ToArray()).ConfigureAwait(false);
+            return new IntReturnValue(val);
+        }
+
+        /// <summary>
+        /// Calls the same _updBook function as UpdateBookAsync but sends only Ref, the odometer
+        /// readings and Yes besides the login values. Without outOdo, OutOdo is left out and Yes is
+        /// sent as 0.
+        /// </summary>
+        public async Task<IReturnValue<int>> UpdateBookOdometerAsync(int rideId, double inOdo, double? outOdo = null)
+        {
+            IList<IParameter> pars = GetLoginParameters();
+            pars.Add(new IntParameter("Ref", rideId));
+            pars.Add(new DoubleParameter("InOdo", inOdo));
+            if (outOdo.HasValue)
+                pars.Add(new DoubleParameter("OutOdo", outOdo.Value));
+            // Yes marks whether OutOdo is specified, as UpdateBookAsync derives it from
+            // IsOutOdoSpecified.
+            pars.Add(new IntParameter("Yes", outOdo.HasValue ? 1 : 0));
 
             int val = await GetAsync<int>("_updBook", pars.ToArray()).ConfigureAwait(false);
             return new IntReturnValue(val);
